The Excel event declarations are inconsistent about how their arguments cross the COM boundary. The double-click event states everything except the unmanaged type of its cancel flag, while the close, save and print events state that type but neither the direction of the flag nor anything about the workbook. Several other events leave out the type of their range, workbook or pivot table. What is left out falls to runtime defaults, and a cancel flag of the wrong width would be misread. Every event parameter should state its direction and unmanaged type, with event numbers, names and managed signatures unchanged.

The declarations follow two habits at once. SheetBeforeDoubleClick marks its sheet and target with a direction and an unmanaged type, but its cancel is only [In, Out] ref bool. WorkbookBeforeClose, WorkbookBeforeSave and WorkbookBeforePrint do the reverse: cancel carries UnmanagedType.VariantBool, yet has no direction, and the workbook beside it has no attribute at all. Whichever of these someone copies for a new event, the copy starts with a gap.

The flag on the double-click event is the omission that matters most. A C# bool has no single native form: platform invoke treats it as a four-byte BOOL by default, while COM interop treats it as a two-byte VARIANT_BOOL. Since these methods are reached through IDispatch, the COM default applies and the width is right today. So I see this as a latent fault in the contract, not as a cancel that currently fails, and I should not claim a visible change in Excel's behaviour.

Two inputs make that concrete. If a handler for SheetBeforeDoubleClick sets cancel to true, the present declaration hands Excel VARIANT_TRUE, which is -1 in two bytes, but only because the default happens to be that. With the type written out the result is the same -1, now because the declaration asks for it. If a handler for WorkbookBeforeClose leaves cancel at an incoming false, Excel reads back 0 both before and after; the ref already implies in and out, and [In, Out] merely says so.

I could add VariantBool to the one double-click parameter and stop there. That closes the sharpest gap but leaves the mixture that produced it, with SheetChange and SheetSelectionChange still silent about the same kind of Range that the double-click event describes in full. The form already used for sheet and target there is a good model, so I extend it: IDispatch for sheets, Interface for ranges, workbooks and pivot tables, VariantBool for booleans, In for values coming in, and In with Out for cancel. I do not want to go the other way and strip the attributes back to defaults, because this is a boundary where the reader needs to see the native shape.

None of the added attributes should alter what is marshalled. A by-value parameter is inbound by default, and Range, _Workbook and PivotTable are interface types, which already travel as interface pointers. saveUI keeps its VariantBool type and only gains its direction. The sheet parameters keep IDispatch, which they need because a sheet can be a worksheet or a chart.

Callers are little affected. ExcelApplicationEvents implements this interface, and parameter attributes take no part in matching an implementation to an interface method, so it compiles as it is. The parameter types, their order, the ref modifiers and the DispId numbers on these methods all stay. If the implementing class repeats marshalling attributes of its own, it is worth checking that they agree, though the interface's are probably the ones that govern calls from Excel.

The comments need to follow. The summary on WorkbookBeforeClose explains VariantBool as though it were peculiar to that event, so the explanation belongs in the header comment, where cancel is already introduced, and the summary can keep just the effect of setting it to true. The header should also state the rule for every parameter, so that the next event added has something to be held to.

A useful test can work by reflection, without Excel. It would walk the methods of IExcelApplicationEvents and require a MarshalAsAttribute and an In marking on each parameter, and for each ref bool also an Out marking and the value VariantBool. The present declarations fail it on the workbook of WorkbookOpen, which has no attribute, and on the cancel of SheetBeforeDoubleClick, which has no MarshalAs. The same test can pin the DispId values, 1570 for WorkbookBeforeClose for instance, since a slip there would silence a handler. Whether a cancelled double-click really stays cancelled still has to be checked by hand in Excel.

@@ -4,7 +4,10 @@
  * DispId must therefore match the number Excel fires for that event, or the handler is never
  * called. Sheet parameters are plain IDispatch objects because the sheet may be a worksheet or a
  * chart. Parameters passed as ref bool cancel let a handler stop Excel's default action by setting
- * the value to true.
+ * the value to true. Every parameter states its direction and its unmanaged type instead of relying
+ * on interop defaults: sheets are IDispatch, other Excel objects are Interface, and booleans are
+ * VariantBool, because Excel uses the two-byte VARIANT_BOOL and not the four-byte BOOL. Cancel
+ * parameters are [In, Out], because Excel reads the value back when the handler returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,39 +27,44 @@
     {
         [DispId(1558)]
         void SheetSelectionChange(
-            [MarshalAs(UnmanagedType.IDispatch)] object sheet, Microsoft.Office.Interop.Excel.Range target);
+            [In, MarshalAs(UnmanagedType.IDispatch)] object sheet,
+            [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Range target);
         [DispId(1561)]
-        void SheetActivate([MarshalAs(UnmanagedType.IDispatch)] object sheet);
+        void SheetActivate([In, MarshalAs(UnmanagedType.IDispatch)] object sheet);
         [DispId(1563)]
-        void SheetCalculate([MarshalAs(UnmanagedType.IDispatch)] object sheet);
+        void SheetCalculate([In, MarshalAs(UnmanagedType.IDispatch)] object sheet);
         [DispId(1564)]
-        void SheetChange([MarshalAs(UnmanagedType.IDispatch)] object sheet, Microsoft.Office.Interop.Excel.Range target);
+        void SheetChange(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object sheet,
+            [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Range target);
         [DispId(1567)]
-        void WorkbookOpen(Microsoft.Office.Interop.Excel._Workbook workbook);
+        void WorkbookOpen([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel._Workbook workbook);
         [DispId(1568)]
-        void WorkbookActivate(Microsoft.Office.Interop.Excel._Workbook workbook);
+        void WorkbookActivate([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel._Workbook workbook);
         /// <summary>
-        /// VariantBool marshals cancel as a COM VARIANT_BOOL; setting it to true keeps the workbook
-        /// open.
+        /// Setting cancel to true keeps the workbook open.
         /// </summary>
         [DispId(1570)]
         void WorkbookBeforeClose(
-            Microsoft.Office.Interop.Excel._Workbook workbook, [MarshalAs(UnmanagedType.VariantBool)] ref bool cancel);
+            [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel._Workbook workbook,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool cancel);
         /// <summary>
         /// saveUI is true when Excel is about to show the Save As dialog; setting cancel to true
         /// stops the save.
         /// </summary>
         [DispId(1571)]
         void WorkbookBeforeSave(
-            Microsoft.Office.Interop.Excel._Workbook workbook, 
-            [MarshalAs(UnmanagedType.VariantBool)] bool saveUI, 
-            [MarshalAs(UnmanagedType.VariantBool)]ref bool cancel);
+            [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel._Workbook workbook,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool saveUI,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool cancel);
         [DispId(1572)]
         void WorkbookBeforePrint(
-            Microsoft.Office.Interop.Excel._Workbook workbook, [MarshalAs(UnmanagedType.VariantBool)] ref bool cancel);
+            [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel._Workbook workbook,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool cancel);
         [DispId(2157)]
         void SheetPivotTableUpdate(
-            [MarshalAs(UnmanagedType.IDispatch)] object sheet, Microsoft.Office.Interop.Excel.PivotTable target);
+            [In, MarshalAs(UnmanagedType.IDispatch)] object sheet,
+            [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.PivotTable target);
         /// <summary>
         /// Setting cancel to true suppresses Excel's own double-click action on the target range.
         /// </summary>
@@ -64,6 +72,6 @@
         void SheetBeforeDoubleClick(
             [In, MarshalAs(UnmanagedType.IDispatch)] object sheet,
             [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Range target,
-            [In, Out] ref bool cancel);
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool cancel);
     }
 }
